Time spans of a day or longer are shown wrongly: the formatter prints only hours, minutes and seconds, so 1 day 2 h 5 min 3 s appears as 02:05:03, just like a span a full day shorter. Negative spans also lose their sign and look positive. Please show the day count in front when there is one, as in 1.02:05:03, and put the culture's negative sign in front of negative spans. A span that shows as zero seconds should carry no sign. Non-negative spans under a day must look exactly as they do today.

The formatter registered under Resources.TimeSpanPropertyName calls arg.ToString with the custom pattern hh\:mm\:ss. In a custom TimeSpan pattern, hh is the hours component, from 0 to 23, and not the total number of hours. Whatever sits in the days component is ignored. The comment above the registration says as much, so the loss is known, but the person reading the value has no hint that anything is missing. A value that is off by a whole day and still looks plausible is worse than one that is obviously broken.

The same pattern has a second gap that the comment does not mention. Custom TimeSpan patterns never print a sign; the documentation leaves that to the caller. A span of minus 90 seconds therefore gives 00:01:30 today, identical to plus 90 seconds. Both faults come from the same place, a fixed pattern that covers only part of the value, so I want to settle them together.

One way out is a standard format such as c or g. I decide against both. They add fractional seconds when the span has any, and g also drops the leading zero of the hours, so ordinary short spans would change their look. Printing total hours, such as 26:05:03, would keep one shape but forces the reader to do the division for long spans. Always printing the day would turn 02:05:03 into 0.02:05:03 for the common case. So I keep the present pattern for spans whose Days is 0 and use d\.hh\:mm\:ss for the rest. The dot between day and hours is what .NET itself uses in its constant format, and it needs no translated word for "day".

For the sign I take NegativeSign from NumberFormatInfo.GetInstance( provider ). The formatter already receives a provider and passes it on, so the sign should follow the same culture and not be a hardcoded hyphen. GetInstance also accepts a null provider and then falls back to the current culture, so this adds no new way to fail. The logic is now too long to sit comfortably inside a lambda, so it goes into a private method, and the registration keeps a lambda that forwards to it. The two patterns become named constants next to each other, which makes their only difference easy to see.

The edge that needs care is a small negative span. The output stops at whole seconds, so minus half a second has 00:00:00 as its text, and a sign there would give a negative zero. I therefore add the sign only from minus one second downwards, by comparing Ticks with -TimeSpan.TicksPerSecond. Exactly minus one second gives -00:00:01 where the sign is a hyphen. I do not negate the span or call Duration, because both throw for TimeSpan.MinValue; the custom pattern already prints the components without a sign, so there is no need for it.

Worked through: 1 day 2 h 5 min 3 s gives 02:05:03 under the present pattern and 1.02:05:03 afterwards. Minus 90 seconds gives 00:01:30 now and -00:01:30 afterwards with the invariant culture. A span of 2 h 5 min 3 s has Days equal to 0 and a positive tick count, so it takes the old pattern with no prefix and stays 02:05:03. The comment beside the registration describes the dropped day and becomes false, so it has to be rewritten.

The module calls RegisterFormatters with just its container, and that signature stays as it is. Anything displaying the result may now get a slightly longer string; whether a column is wide enough for it still has to be checked. Tests should pin down 23:59:59 and exactly one day, which becomes 1.00:00:00, on either side of the day boundary. They should also cover minus one second, minus half a second, a negative span longer than a day, and a provider whose NegativeSign is not a hyphen.

@@ -2,7 +2,8 @@
  * Registers named IValueFormatter instances on a Unity container, each keyed by a property name
  * from the module resources, so a consumer can resolve the formatter for a property by that name.
  * Each formatter wraps a lambda that takes the value and a format provider. Collection-valued
- * properties get an EnumerableValueFormatter built around a per-item formatter.
+ * properties get an EnumerableValueFormatter built around a per-item formatter. Time spans go
+ * through FormatTimeSpan, which adds the day count and the negative sign where they apply.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,16 @@
 	internal static class ValueFormatterFactory
 	{
 		/// <summary>
+		/// 	The format of time spans that are shorter than one day.
+		/// </summary>
+		private const string TimeSpanFormat = @"hh\:mm\:ss";
+
+		/// <summary>
+		/// 	The format of time spans of one day or longer, with the day count in front of the hours.
+		/// </summary>
+		private const string TimeSpanWithDaysFormat = @"d\.hh\:mm\:ss";
+
+		/// <summary>
 		/// 	Registers several hardcoded <see cref="IValueFormatter" />s on a <see cref="UnityContainer" /> object, with certain
 		/// 	hardcoded property names to which they apply.
 		/// </summary>
@@ -35,9 +46,9 @@
 			// format uses the invariant culture instead of the supplied provider.
 			container.RegisterInstance< IValueFormatter >( Resources.FileSizePropertyName, new SimpleValueFormatter< FileSize >( ( arg, provider ) => string.Format( CultureInfo.InvariantCulture, Resources.FileSizeLiteralFormat, arg.ToString( Unit.Kilobyte ), Unit.Kilobyte.Name() ) ) );
 
-			// The hh specifier prints only the hours component, so a span of 1 day 2 h 5 min 3 s
-			// renders as 02:05:03 and the day is dropped.
-			container.RegisterInstance< IValueFormatter >( Resources.TimeSpanPropertyName, new SimpleValueFormatter< TimeSpan >( ( arg, provider ) => arg.ToString( @"hh\:mm\:ss", provider ) ) );
+			// The day count only appears once there is one: 2 h 5 min 3 s renders as 02:05:03, and
+			// the same span plus one day as 1.02:05:03.
+			container.RegisterInstance< IValueFormatter >( Resources.TimeSpanPropertyName, new SimpleValueFormatter< TimeSpan >( ( arg, provider ) => FormatTimeSpan( arg, provider ) ) );
 
 			// G gives the short date plus long time pattern of the provider's culture.
 			container.RegisterInstance< IValueFormatter >( Resources.DateTimePropertyName, new SimpleValueFormatter< DateTime >( ( arg, provider ) => arg.ToString( "G", provider ) ) );
@@ -61,5 +72,25 @@
 			// Only the connection mode and the UMTS APN appear in the output.
 			container.RegisterInstance< IValueFormatter >( Resources.NetworkConnectParametersPropertyName, new SimpleValueFormatter< NetworkConnectParameters >( ( value, provider ) => string.Format( provider, Resources.NetworkConnectParametersFormat, value.Mode, value.UmtsApn ) ) );
 		}
+
+		/// <summary>
+		/// 	Formats a time span in whole seconds, including its day count and its negative sign where they apply.
+		/// </summary>
+		/// <param name="value">The time span to format.</param>
+		/// <param name="provider">The format provider that supplies the negative sign.</param>
+		/// <returns>The formatted time span.</returns>
+		private static string FormatTimeSpan( TimeSpan value, IFormatProvider provider )
+		{
+			var text = value.ToString( value.Days == 0 ? TimeSpanFormat : TimeSpanWithDaysFormat, provider );
+
+			// Custom formats never print a sign, so it is added here. A negative span of less than
+			// one second shows as 00:00:00 and stays unsigned.
+			if( value.Ticks > -TimeSpan.TicksPerSecond )
+			{
+				return text;
+			}
+
+			return NumberFormatInfo.GetInstance( provider ).NegativeSign + text;
+		}
 	}
 }
